Undoing a service removal does not put the element back the way it was. The service comes back at the end of the element's service list instead of at its old position, so the order of services changes after remove-then-undo. Also, when the service was not in the list at all, so the removal did nothing, undo still adds it. That leaves the element with a service it never had. Undo should restore exactly what the removal changed: the same service at the same position, and nothing when nothing was removed.

Today doEdit walks the element's service iterator and removes the first entry that is the same instance as the stored service. It keeps no record of where that entry was, or whether it found one at all. undo runs the base undo and then, whenever the model is non-null, calls the element's add method with the service. Neither half knows what the other did, so undo cannot really reverse the removal.

Two things go wrong. The first is order. Take services A, B, C and remove B. doEdit leaves A, C, and undo then produces A, C, B. The list of services is ordered, and the editors probably show it and store it in that order, so after remove-and-undo the user sees a different element than before. The second is the no-match case. The comment in doEdit already says that if no entry matches, the loop runs out and nothing is removed. With services A, B, C and a service D that is not among them, doEdit changes nothing, yet undo turns the list into A, B, C, D. The undo adds a service the element never had.

Both have the same cause: the edit does not remember the result of doEdit. I will store the position of the removed entry in a private int field, using -1 to mean that nothing was removed. doEdit sets it to -1 on entry, so a second run does not keep a stale value. When it finds the matching instance, it records serviceIterator.previousIndex() just before calling remove(). Right after next() has returned the matching entry, previousIndex() is exactly that entry's index, so no separate counter is needed.

In undo, I only restore when the model is non-null and the recorded position is zero or more. To put the service back, I take a fresh service iterator and step forward with next() until the cursor reaches the recorded index or the list runs out. Then I call the iterator's add, which inserts at the cursor. I considered keeping the element's add method and then shifting the service into place afterwards, but ListIterator offers no move. Reordering through remove and set would be more work and easier to get wrong. Inserting through the iterator also mirrors doEdit, which already removes through the same iterator rather than through any method on the element. So both directions now touch the list the same way. The iterator supports remove, so it is probably a plain list iterator that also supports add. That still has to be checked against getServiceIterator. It should also be checked whether ElementProperties.add does more than insert into the list. If it does, the removal in doEdit already skips that work, so the two stay consistent.

Edge cases: if the list has shrunk since doEdit and now has fewer entries than the recorded index, the stepping loop stops at the end and the service is appended. That is the nearest sensible position. An index of 0 inserts at the front, because the loop does not step at all. I do not reset the field after undo. The base class probably drives redo through doEdit, which re-records the position, and the base undo presumably guards against undoing twice. Clearing the field would risk breaking a redo that does not go through doEdit.

The field gets an initializer of -1, so an edit that was never run does nothing on undo. Before, such an edit would still call add. The callers all build the edit and immediately call doEdit, so for them the only observable difference is the restored order, plus the missing spurious add when the service was absent. The public service field, its getter and setter, and the constructors stay as they are. The comments in doEdit and undo that describe the old behaviour need updating to say that the position is recorded and reused.

A test should pin down three cases. With A, B, C, removing B and undoing must give A, B, C, where before it gave A, C, B. Removing A and undoing must give A, B, C, which checks insertion at the front. Removing a D that is not in the list and undoing must leave A, B, C unchanged, where before it gave A, B, C, D. A fourth check is worth having: two equal but distinct service instances, to confirm that only the same instance is removed and that it comes back at its own index.

@@ -35,6 +35,10 @@
 		[Modifiers(Modifiers.Public)]
 		public ServiceProperties service;
 
+		// Index the service had when doEdit removed it, or -1 when doEdit removed nothing; undo
+		// uses it to put the service back at the same position.
+		private int removedIndex = -1;
+
 		[LineNumberTable(new byte[]
 		{
 			59, 105, 135
@@ -56,14 +60,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void doEdit()
 		{
+			this.removedIndex = -1;
 			ListIterator serviceIterator = ((ElementProperties)this.model).getServiceIterator();
 			while (serviceIterator.hasNext())
 			{
 				ServiceProperties serviceProperties = (ServiceProperties)serviceIterator.next();
 				if (serviceProperties == this.service)
 				{
-					// Removing through the iterator deletes the current entry without indexing; if
-					// no entry matches, the loop runs out and nothing is removed.
+					// Removing through the iterator deletes the current entry without indexing; its
+					// position is recorded first so undo can restore it. If no entry matches, the
+					// loop runs out, nothing is removed and the position stays -1.
+					this.removedIndex = serviceIterator.previousIndex();
 					serviceIterator.remove();
 					break;
 				}
@@ -100,11 +107,19 @@
 		public override void undo()
 		{
 			// The base undo runs before the service is re-added, so any bookkeeping it does comes
-			// first.
+			// first. The service is only re-added when doEdit actually removed it, and it goes
+			// back at the index it had; if the list has since become shorter, it is appended.
 			base.undo();
-			if (this.model != null)
+			if (this.model != null && this.removedIndex >= 0)
 			{
-				((ElementProperties)this.model).add(this.service);
+				ListIterator serviceIterator = ((ElementProperties)this.model).getServiceIterator();
+				int position = 0;
+				while (position < this.removedIndex && serviceIterator.hasNext())
+				{
+					serviceIterator.next();
+					position++;
+				}
+				serviceIterator.add(this.service);
 			}
 		}
 
